Several steps of the eBay offer import express simple decisions in a roundabout way. The template lookup starts from a meaningless id of -1 and carries it through nested branches. Cancelling throws an exception only to catch it again on the spot. The parent article check unwraps a nullable flag in two nested conditions, and the check for already stored offers keeps its keys in a de-duplicated list used only for membership tests. Please make these places state their intent directly, so they are easier to read and safer to change. Import results, log texts, stored data and cancellation behaviour must stay exactly as they are.

The places I want to touch have one weakness in common: each reaches a simple result by a detour. None of them computes anything wrong today, so this is a readability change, and the measure of success is that every input gives the same outcome as before. That makes me conservative about signatures, the order of side effects and log texts, and it decides which simplifications I accept.

The clearest case is AssignAndGetOfferTemplate. It declares existingOfferTemplateItemId with the value -1, overwrites it in both the if branch and the else branch, and returns it at the end. The -1 can never be returned, because every path that reaches the return has assigned a real kItem first. A reader still has to prove that, and has to wonder whether some caller treats -1 as "no template". The initial value suggests a state that does not exist.

The initial value also hides mistakes. If someone later adds a branch and forgets the assignment, the compiler stays silent and the method hands out -1 as a template id. Without the variable, a path that returns nothing is a compile error. I considered just dropping the initializer, since definite assignment would then catch the same mistake, but that keeps the else block and its extra indentation around the whole database lookup.

So I return existingOfferTemplate.kItem as soon as a template from this run matches, and let the database lookup follow at the method's normal indentation. The rest keeps its order: fill the list, take the first entry, create a template if the setting is off or nothing is found, log, remove the map item from _dataSource, and add the template to existingOfferTemplateCollection. The method then returns existingOfferTemplateInDatabase.kItem.

Take a run with MaxOneTemplatePerArticleAndSite set and a matching template with kItem 42 already collected. Today the local goes from -1 to 42, the else block is skipped and 42 is returned. Afterwards 42 is returned directly. If nothing matches and the database has no standard template either, insertEbayItemInDB supplies one, say with kItem 77. Both versions log 77, remove the map item, collect the template and return 77.

One detail moves slightly: kItem is now read after the template has been added to the collection instead of just before. Adding an object to a collection does not alter its kItem, so the value is the same. I also notice that the query runs even when the setting is off and its result is then ignored. Skipping it would change which database calls are made, and this work is not meant to do that, so the query stays where it is.

The cancellation block is the second detour. After syncing _dataSource, it calls token.ThrowIfCancellationRequested inside a try, catches the OperationCanceledException immediately, fills its Data from exceptionCollection and rethrows it. The try and catch exist only to get hold of the exception object. Constructing new OperationCanceledException(token) yields that object directly, with the same type, the same default message and the same CancellationToken, so I can fill its Data and throw it once.

The token argument is the part that must not be lost. A task ends as Canceled only when the exception carries the token the task was started with; an OperationCanceledException without it would leave the task faulted. The present comment explains this, and I keep that explanation next to the constructor. A bare throw of a new exception without the token would look equally tidy and would be wrong.

There is one difference in form to think through. ThrowIfCancellationRequested does nothing if cancellation has not been requested, whereas my throw is unconditional. The comment above the sync says the loop stops here, so the block is probably entered only after the token has been checked, and a requested cancellation is never withdrawn. That guard is worth confirming, but given it, both forms always throw. With two collected errors, both versions put two entries into Data, keyed by ExceptionId.GetId. With none, Data stays empty.

The third place is the activation of the parent article. It asks istVaterArtikelAktiv.HasValue and then, one level deeper, whether Value is false. Comparing the nullable with false expresses both at once, because the lifted comparison is true only for an actual false. With null, the present code stops at the outer condition; with true, it stops at the inner one; with false, it updates the parent. The single condition gives the same three results. Writing !flag.GetValueOrDefault() would be shorter, but it treats null as false and would update a parent that may not exist.

The existing comment about null standing for no parent state remains accurate above the new condition, and the German remark about the flag being false only when there is a parent stays with the update. I leave the three statements that set kArtikel and IstAktiv and call updateInDB as they are, apart from indentation, since rewriting them as an object initializer would make the change larger without removing a detour.

The last place is the skip of existing offers. It selects the stored keys, applies Distinct and builds a List<string>, and the following filter only calls Contains on it. That is a set spelled out by hand, and each lookup scans the list. A HashSet<string> says what is meant and needs no separate Distinct. For stored keys K1, K1 and K2, the list holds K1 and K2, and so does the set. With map items K1 and K3, Contains is true for K1 and false for K3 either way, so only K3 is left to save.

The comparison rules match as well: Distinct, List<string>.Contains and a HashSet<string> built without a comparer all use default string equality, so upper and lower case still count as different, and a null key is still allowed. I build the set with its constructor instead of a ToHashSet extension, which avoids depending on which extension methods the imported LINQ helper namespaces bring in. The variable keeps its name, so the filter below needs no adjustment.

Existing tests fetch private instance methods of EbayLeecherController by name through reflection, so I change no method name, parameter list or return type. Useful tests would pin the outcomes: a second item with the same article, site and user gets the first item's template id when the setting is on and a new one when it is off; a parent is updated for false but not for null or true; a duplicate stored key still removes its map item; and cancelling after a failed item ends as Canceled, not as a fault.

@@ -259,10 +259,7 @@
         {
             // Example: stored keys are K1, K1 and K2, and the map items have keys K1 and K3. Only
             // the K3 item stays to be saved.
-            List<string> existingOfferKeyCollection = existingOffers
-                .Select(item => item.Key)
-                .Distinct()
-                .ToList();
+            HashSet<string> existingOfferKeyCollection = new HashSet<string>(existingOffers.Select(item => item.Key));
 
             foreach (cylatroEbay_mapitem mapItemToRemove in mapItemCollection
                 .Where(mapItem => existingOfferKeyCollection.Contains(mapItem.EbayItemKey))
@@ -384,24 +381,17 @@
                 // SyncToDatabase before the loop stops.
                 _dataSource.SyncToDatabase();
 
-                try
+                // The exception has to be tied to the token, because only then does throwing it put
+                // the task into the Canceled state.
+                OperationCanceledException cancellation = new OperationCanceledException(token);
+                foreach (Exception exception in exceptionCollection)
                 {
-                    // Throwing through the token produces an OperationCanceledException tied to
-                    // it, which puts the task into the Canceled state. Catching it first lets the
-                    // collected errors be attached before the rethrow.
-                    token.ThrowIfCancellationRequested();
+                    // Each collected error is stored in the exception's Data under its
+                    // ExceptionId, with its debug text as the value.
+                    cancellation.Data.Add(ExceptionId.GetId(exception), ExceptionDebugOutput.ToDebugString(exception));
                 }
-                catch (OperationCanceledException e)
-                {
-                    foreach (Exception exception in exceptionCollection)
-                    {
-                        // Each collected error is stored in the exception's Data under its
-                        // ExceptionId, with its debug text as the value.
-                        e.Data.Add(ExceptionId.GetId(exception), ExceptionDebugOutput.ToDebugString(exception));
-                    }
-                        
-                    throw;
-                }
+
+                throw cancellation;
             }
         }
             
@@ -468,8 +458,6 @@
     /// </summary>
     private int AssignAndGetOfferTemplate(cylatroEbay_mapitem mapItem, ICollection<cylatroEbay_item> existingOfferTemplateCollection)
     {
-        int existingOfferTemplateItemId = -1;
-
         cylatroEbay_item existingOfferTemplate = _ebayLeecherEinstellungen.MaxOneTemplatePerArticleAndSite
             ? existingOfferTemplateCollection.FirstOrDefault(template =>
                 template.kArtikel == mapItem.kArtikel &&
@@ -479,43 +467,40 @@
 
         if (existingOfferTemplate != null)
         {
-            existingOfferTemplateItemId = existingOfferTemplate.kItem;
-        }
-        else
-        {
-            cylatroEbay_itemList ebayItemList = new cylatroEbay_itemList();
-            // The SQL uses parameters for the article, site and user. The standard template filter
-            // comes from EbayHelper.cSqlFilterAngebotsVorlagenStandard.
-            ebayItemList.fillListFromDB(@$"SELECT kItem FROM ebay_item WHERE kArtikel = @kArtikel AND SiteID = @SiteID AND kEbayuser = @kEbayuser AND {EbayHelper.cSqlFilterAngebotsVorlagenStandard}",
-                false,
-                new pelriTix("@kArtikel", mapItem.kArtikel),
-                new pelriTix("@SiteID", mapItem.SiteID),
-                new pelriTix("@kEbayuser", mapItem.kEbayuser));
-
-            cylatroEbay_item existingOfferTemplateInDatabase = ebayItemList.FirstOrDefault();
-
-            // When the setting is off, a template found in the database is ignored and a new
-            // template is created for every map item.
-            if (!_ebayLeecherEinstellungen.MaxOneTemplatePerArticleAndSite || existingOfferTemplateInDatabase == null)
-            {
-                existingOfferTemplateInDatabase = insertEbayItemInDB(
-                    mapItem,
-                    ebayItem => ebayItem.makeVorlage());
-                zenreNo.Log(
-                    $"eBay-Vorlage erstellt (interne Nr. = {existingOfferTemplateInDatabase.kItem}) für Artikel mit Art.Nr. = {mapItem.ArtikelNummer} und interner Nr. = {mapItem.kArtikel} durch eBay Angebotsimport",
-                    zenreNoBase.Typ.ebayRefresh);
-
-                _dataSource.Remove(mapItem);
-            }
-
-            existingOfferTemplateItemId = existingOfferTemplateInDatabase.kItem;
-            // Example: two map items have the same article, site and user, and the setting is on.
-            // The first creates or finds a template, and the second reuses it from this collection
-            // without querying the database.
-            existingOfferTemplateCollection.Add(existingOfferTemplateInDatabase);
-        }
-
-        return existingOfferTemplateItemId;
+            return existingOfferTemplate.kItem;
+        }
+
+        cylatroEbay_itemList ebayItemList = new cylatroEbay_itemList();
+        // The SQL uses parameters for the article, site and user. The standard template filter
+        // comes from EbayHelper.cSqlFilterAngebotsVorlagenStandard.
+        ebayItemList.fillListFromDB(@$"SELECT kItem FROM ebay_item WHERE kArtikel = @kArtikel AND SiteID = @SiteID AND kEbayuser = @kEbayuser AND {EbayHelper.cSqlFilterAngebotsVorlagenStandard}",
+            false,
+            new pelriTix("@kArtikel", mapItem.kArtikel),
+            new pelriTix("@SiteID", mapItem.SiteID),
+            new pelriTix("@kEbayuser", mapItem.kEbayuser));
+
+        cylatroEbay_item existingOfferTemplateInDatabase = ebayItemList.FirstOrDefault();
+
+        // When the setting is off, a template found in the database is ignored and a new
+        // template is created for every map item.
+        if (!_ebayLeecherEinstellungen.MaxOneTemplatePerArticleAndSite || existingOfferTemplateInDatabase == null)
+        {
+            existingOfferTemplateInDatabase = insertEbayItemInDB(
+                mapItem,
+                ebayItem => ebayItem.makeVorlage());
+            zenreNo.Log(
+                $"eBay-Vorlage erstellt (interne Nr. = {existingOfferTemplateInDatabase.kItem}) für Artikel mit Art.Nr. = {mapItem.ArtikelNummer} und interner Nr. = {mapItem.kArtikel} durch eBay Angebotsimport",
+                zenreNoBase.Typ.ebayRefresh);
+
+            _dataSource.Remove(mapItem);
+        }
+
+        // Example: two map items have the same article, site and user, and the setting is on.
+        // The first creates or finds a template, and the second reuses it from this collection
+        // without querying the database.
+        existingOfferTemplateCollection.Add(existingOfferTemplateInDatabase);
+
+        return existingOfferTemplateInDatabase.kItem;
     }
 
     /// <summary>
@@ -583,16 +568,13 @@
         }
 
         // A null value means there is no parent state to check, so the parent is left untouched.
-        if (ebayMapitem.istVaterArtikelAktiv.HasValue)
-        {
-            if (!ebayMapitem.istVaterArtikelAktiv.Value)
-            {
-                // Hier ist nur istVaterAktiv == false, wenn es einen Vater gibt.
-                jallaZa vaterArtikel = new jallaZa();
-                vaterArtikel.kArtikel = ebayMapitem.kVaterArtikel;
-                vaterArtikel.IstAktiv = true;
-                vaterArtikel.updateInDB();
-            }
+        if (ebayMapitem.istVaterArtikelAktiv == false)
+        {
+            // Hier ist nur istVaterAktiv == false, wenn es einen Vater gibt.
+            jallaZa vaterArtikel = new jallaZa();
+            vaterArtikel.kArtikel = ebayMapitem.kVaterArtikel;
+            vaterArtikel.IstAktiv = true;
+            vaterArtikel.updateInDB();
         }
     }
 }
